Arguments loses or misreads values that are on the command line. A value after a space that contains "=" or ":", such as C:\temp in "-path C:\temp", is taken for a new switch, so path comes out as "true" and the directory is gone. A value with no switch in front of it is dropped, and so is every repeat of a switch after the first. Each value should reach the caller whole, with bare values and all repeats readable in order. Ordinary dictionary lookups should keep returning the first value for a key.

The trouble starts with how a token is classified. Every argument goes through Spliter with a limit of 3, and the number of pieces decides what the token is: one piece is a bare value, two a switch, three a switch with an inline value. The pattern is ^-{1,2}|^/|=|:, and only its prefix alternatives are anchored. An "=" or ":" anywhere in the token also cuts it, so a token with no prefix can still come out as two or three pieces.

Take "-path C:\temp". The first token gives an empty string and "path", so path is held as the waiting switch. The second has no prefix, but the colon splits it into "C" and "\temp", which is two pieces, and the code treats that as a switch. The waiting path is stored as "true", "\temp" becomes the waiting switch, and after the loop it is stored as "true" as well. The caller gets two entries, neither of which holds the directory, and the drive letter is nowhere.

Three pieces are just as bad. A bare "host:port=8080" splits into "host", "port" and "8080", so an entry port with value 8080 appears although nobody wrote such a switch. These are silent misreadings, since nothing throws and the dictionary looks well formed. For an installer-style command line, where paths are probably common arguments, that is the most damaging of the losses.

The other two losses are deliberate in the present code but leave the caller with no way back. In the one-piece case, a value that arrives while Parameter is null falls through and is forgotten. When a key is already present, the ContainsKey checks skip the new value and nothing records that it was there. With "-x a -x b setup.ini" the dictionary ends up holding x as "a", while "b" and "setup.ini" vanish.

I treat these as one problem, because fixing any of them alone leaves a gap. If I only collected bare values, a bare path with a colon would still be misfiled as a switch and be missing from the collection. If I only fixed the splitting, a correctly recognised path with no switch before it would go straight into the branch that drops it. The goal is that whatever value is typed can be read back.

For classification, I decide first whether the token has a prefix at all. A small regex, Prefix, matches a leading "-" or "/", and only tokens that match go to Spliter; any other token becomes a one-element array. The three-way switch on the length then works as it stands. A prefixed token always yields at least two pieces, so one piece now means exactly "no prefix". The alternative is to tighten the Spliter pattern so that "=" and ":" count only after a prefix, but that needs a lookbehind that is harder to read than one explicit test, and the existing pattern is right for prefixed tokens.

For repeats, I could turn the class into a dictionary of lists, but that would break whoever uses it as a Dictionary<string, string>. Joining repeats into one string with a separator would alter what a plain lookup returns and be ambiguous whenever a value contains the separator. So the inherited dictionary keeps its first-value rule, and a private dictionary of lists sits beside it. GetValues returns the full list for a key, and BareValues returns the values that belong to no switch. Both hand out read-only lists, so a caller cannot disturb the parsed state through them.

All the places that add a pair now go through one private method, Store. It creates the list the first time a key is seen and adds the pair to the dictionary at that moment, then appends the value to the list every time. The dictionary is empty when the constructor begins, so the absence of a list for a key means the same as ContainsKey returning false. It also replaces the repeated check-then-add fragments, which matters because the recording has to happen in every one of them: a bare value after a switch, an inline value, and the "true" given to a switch left waiting, either inside the loop or after it.

With the new lines, "-path C:\temp" gives a single entry, path with "C:\temp". For "-x a -x b setup.ini", looking up x still gives "a", GetValues("x") gives "a" then "b", and BareValues holds "setup.ini". A single-quoted value such as '--=nice=--' after a switch starts with a quote and not a dash, so it is kept whole and loses only its enclosing quotes. Bare values pass through Remover too, so quotes are treated alike wherever a value turns up.

Some edges stay as they are. A value that itself begins with "-" or "/" is still read as a switch, because nothing in the token tells the two apart; such a value has to be given inline, as in "-offset=-5", or reach the parser inside quotes, as in '-5'. A switch repeated without a value contributes "true" each time, so "-v -v" gives two entries from GetValues, which lets a caller count them. Asking for a key that was never given returns an empty list, which keeps a foreach over the result simple. Key comparison is the default one in both dictionaries, so they agree on which keys are equal.

There is one visible shift to accept. In "-silent config=x.ini", silent used to be "true" and a stray "x.ini" entry appeared; now silent takes "config=x.ini" as its value, just as it already takes any bare word that follows it. The program builds this object from its args and writes ToString() to its error file, so that text changes for such inputs as well: "path-true, \temp-true, " becomes "path-C:\temp, ". ToString still writes only dictionary pairs, so repeats and bare values do not show up there.

Tests should pin the colon and equals cases after a switch, the same tokens with no switch before them, and a bare token that used to split in three. They should also check that an inline "/param3:a:b" still gives "a:b", that a lookup returns the first of several values while GetValues keeps them all in order, that mixing "-v" with "-v=2" yields "true" then "2", and that an unknown key gives an empty list.

@@ -8,12 +8,31 @@
     /// <summary> Command Line Arguments Dictionary </summary>
     public class Arguments : Dictionary<string, string>
     {
+        // Every value of each switch, in command line order. The dictionary itself holds only
+        // the first one.
+        private readonly Dictionary<string, List<string>> switchValues =
+            new Dictionary<string, List<string>>();
+
+        private readonly List<string> bareValues = new List<string>();
+
         /// <summary>
-        /// Builds the dictionary from the argument array. Only the first value for a key is kept,
-        /// and later duplicates are ignored. A key with no value is stored as "true".
+        /// Values that follow no waiting switch, in command line order, without enclosing quotes.
+        /// </summary>
+        public IList<string> BareValues
+        {
+            get { return bareValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Builds the dictionary from the argument array. The dictionary keeps only the first value
+        /// for a key, and GetValues returns the later ones too. A key with no value is stored as
+        /// "true". A value that belongs to no key goes to BareValues.
         /// </summary>
         public Arguments(string[] Args)
         {
+            // Tells a switch from a value. Only a switch may be split.
+            Regex Prefix = new Regex(@"^[-/]", RegexOptions.Compiled);
+
             // Splits on a leading "-", "--" or "/" and on the first "=" or ":". With a limit of 3,
             // "/param3:a:b" gives "", "param3" and "a:b".
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
@@ -36,7 +55,9 @@
             {
                 // Look for new parameters (-,/ or --) and a
                 // possible enclosed value (=,:)
-                Parts = Spliter.Split(Txt, 3);
+                // A token with no prefix is a value as a whole, so "C:\temp" is not cut at
+                // the colon.
+                Parts = Prefix.IsMatch(Txt) ? Spliter.Split(Txt, 3) : new string[] { Txt };
 
                 // Length 1 means a bare value, 2 means a switch, and 3 means a switch with an
                 // inline value.
@@ -45,16 +66,15 @@
                     // Found a value (for the last parameter 
                     // found (space separator))
                     case 1:
-                        // A bare value with no pending switch before it is dropped.
+                        // A bare value with no pending switch before it is kept on its own.
+                        Parts[0] = Remover.Replace(Parts[0], "$1");
                         if (Parameter != null)
                         {
-                            if (!ContainsKey(Parameter))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                Add(Parameter, Parts[0]);
-                            }
+                            Store(Parameter, Parts[0]);
                             Parameter = null;
                         }
+                        else
+                            bareValues.Add(Parts[0]);
                         break;
 
                     // Found just a parameter
@@ -62,10 +82,7 @@
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
                         if (Parameter != null)
-                        {
-                            if (!ContainsKey(Parameter))
-                                Add(Parameter, "true");
-                        }
+                            Store(Parameter, "true");
 
                         // This switch is held until the next token, which may turn out to be its
                         // value.
@@ -77,19 +94,10 @@
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
                         if (Parameter != null)
-                        {
-                            if (!ContainsKey(Parameter))
-                                Add(Parameter, "true");
-                        }
-
-                        Parameter = Parts[1];
+                            Store(Parameter, "true");
 
                         // Remove possible enclosing characters (",')
-                        if (!ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Add(Parameter, Parts[2]);
-                        }
+                        Store(Parts[1], Remover.Replace(Parts[2], "$1"));
 
                         Parameter = null;
                         break;
@@ -97,10 +105,7 @@
             }
             // In case a parameter is still waiting
             if (Parameter != null)
-            {
-                if (!ContainsKey(Parameter))
-                    Add(Parameter, "true");
-            }
+                Store(Parameter, "true");
         }
 
         /// <summary>
@@ -116,5 +121,33 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Returns every value given for a key on the command line, in order, or an empty list if
+        /// the key was not given. A switch with no value counts as "true" each time it appears.
+        /// </summary>
+        public IList<string> GetValues(string key)
+        {
+            List<string> values;
+            if (!switchValues.TryGetValue(key, out values))
+                return new string[0];
+
+            return values.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Records one value of a switch. Only the first one goes into the dictionary itself.
+        /// </summary>
+        private void Store(string key, string value)
+        {
+            List<string> values;
+            if (!switchValues.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                switchValues.Add(key, values);
+                Add(key, value);
+            }
+            values.Add(value);
+        }
     }
 }
